Staggered tile reveals on the board do not survive interruption. Resetting the board mid-reveal can throw or let the old reveal run on over the new board's tiles, and whoever waits for it may never be released. Overlapping show and hide sweeps leave tiles in a mix of both states, and hiding all tiles does not stop a reveal in progress. The latest request should win. Waiters on a replaced reveal should be released when its replacement finishes, and a hide-all or a reset should release them at once. A sweep should also cope with gaps in tile ids.

Two staggered animations run as coroutines here. One shows every tile at a fixed interval, and the other sweeps the on-top visuals around the ring, waits, and fades the highlights. Both are started and then forgotten: the public methods create a promise, hand it to the coroutine and keep nothing. No other member can tell that a reveal is running, so nothing can stop one or settle its promise.

The reset path shows the cost first. It clears the collectible wrappers but says nothing to a running reveal. The program calls Reset both from the layout transition and from the board initialization command, so it probably can land while a sweep is still under way.

Take a 20-tile board, ids 0 to 19, with a show sweep from 3 that has just handled tile 8. The index has already advanced to 9 when the coroutine waits. If the board is reset and still empty on the next step, the lookup of tile 9 throws KeyNotFoundException, the coroutine dies, and its promise never settles. If new tiles are already registered, it is arguably worse: the sweep carries on from 9 over the new board and writes the old board's resource texts onto it.

The show-all routine has a related weakness. It enumerates the live dictionary values across yields, and adding a tile during that time invalidates the enumerator. The next step then throws and the promise is lost in the same way. Iterating over a snapshot removes that failure, at the price that a tile registered mid-reveal is not touched by that reveal, which seems the right reading.

Overlapping sweeps fail without any exception. Use the same board: the show sweep from 3 has handled tiles 3 to 8, and then a hide sweep from 3 starts, with both advancing one tile per step. The hide goes 3, 2, 1, 0, 19 and downwards while the show goes on to 9, 10, 11. They pass each other around tiles 15 and 16, after which the show switches 16 to 19 and 0 to 2 back on, although the hide has already been there. Seven tiles end up visible even though hiding was the last thing requested.

With the new behaviour the hide marks the older sweep as no longer running before it starts. The older coroutine wakes from its wait, sees that, and leaves without touching another tile or reaching its fade. The hide alone visits all 20 tiles, so every one of them ends hidden, and its own fade clears the highlights. Nothing lit by the abandoned sweep is left behind, because the replacement always covers the whole ring.

I represent a running reveal as a small object holding its promise and a running flag, and keep one field for show-all and one for the sweep. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. But StartCoroutine runs the body up to its first yield before it returns, so a reveal over an empty board could finish before its handle is stored, and the stored handle would then be stale. A flag checked after each wait has no such ordering trap.

What happens to the promise of a replaced reveal needs care. Resolving it on the spot would tell its waiter that the tiles are shown while the replacement has only begun. Leaving it pending would hang that waiter. I chain it to the replacement instead, so it resolves when the newer reveal does. If a third reveal replaces the second, the chain still holds: finishing the third releases the second, which releases the first.

For a hide-all or a reset there is no replacement to wait for, so the promise resolves immediately. Rejecting is possible, but the present code never rejects these promises, so a caller probably has no handler for it. Resolving lets the caller's flow continue. The visible difference is that a continuation may now run after a reset where it previously never ran at all.

The order of these steps matters because a promise callback can call back into this class. In the hide-all path I release waiters after every tile has been hidden, so a callback that asks for a fresh reveal starts from a consistent state. In the reset path I do it last, after the wrappers are reset. The helper that ends a reveal clears the flag before resolving, so a callback that starts a new reveal does not find the old one still marked as running.

The sweep order itself also needs attention. The present loop steps an index modulo the tile count, which works only if ids run from 0 to count minus one. With ids 0, 1 and 3 and a show from 0, it visits 0 and 1, then looks up 2 and throws, and tile 3 is out of reach whatever happens. I build the order up front from the registered tiles sorted by id, reversed for hiding and rotated to the starting tile. The same board then sweeps 0, 1, 3.

For a contiguous board this yields the order used today: showing from 3 on 20 tiles gives 3 up to 19 and then 0, 1, 2, while hiding from 3 gives 3, 2, 1, 0, 19 down to 4. A starting index that has no tile begins at the next registered one in the direction of travel, wrapping if there is none. An empty board simply waits out the fade delay and resolves. Resource texts are still matched by tile id with the same length check, so a list shorter than the board leaves the remaining texts alone.

Uninterrupted reveals keep their pacing: the same interval between shown tiles, the same reveal time per sweep step, and the same delay before the fade. The public signatures do not change either, so existing calls compile as before. One timing change for a waiter comes when sweeps overlap: the older promise now follows the newer sweep to its end rather than its own schedule. I accept that, since the older sweep no longer has an end of its own.

Tests should pin down the interruptions. A hide started during a show must leave every tile hidden and resolve both promises, the older one not before the newer finishes. A reset in the middle of either reveal must resolve its promise and make no further calls on old or new tiles. A hide-all during a show-all must leave everything hidden. Order checks should cover both directions from a middle tile, a gap in the ids, and a start index with no tile.

@@ -100,6 +100,12 @@
 		private float _onBoardVisualsRevealTime = 0.003f;
 		private float _onBoardVisualsFadeoutDelay = 1f;
 		/// <summary>
+		/// The latest show-all reveal and the latest visuals sweep; each may already have ended.
+		/// Kept so that a newer request, HideAllTiles or Reset can take over from a running one.
+		/// </summary>
+		private TileReveal _showAllReveal;
+		private TileReveal _visualsSweep;
+		/// <summary>
 		/// Tiles on the pending dice path, each with how many times the move passes it; a long move
 		/// can cross the same tile more than once.
 		/// </summary>
@@ -382,6 +388,10 @@
 			_missionQuestWrapper.ResetData();
 			_layoutQuestWrapper.ResetData();
 			_stickerPacksWrapper.ResetData();
+
+			// Released last, so callbacks waiting on a reveal already see the cleared board.
+			EndReveal(_showAllReveal);
+			EndReveal(_visualsSweep);
 		}
 
 		public void HideAllTiles()
@@ -390,18 +400,23 @@
 			{
 				tile.SetVisibility(false);
 			}
-		}
-
-		/// <summary>
-		/// Returns a promise that resolves only after the last tile is shown and its interval has
-		/// elapsed.
+
+			// A reveal still in progress would show the remaining tiles again.
+			EndReveal(_showAllReveal);
+		}
+
+		/// <summary>
+		/// Returns a promise that resolves after the last tile is shown and its interval has
+		/// elapsed, or earlier if HideAllTiles or Reset interrupts the reveal. A second call
+		/// starts over, and the first promise then resolves together with the second.
 		/// </summary>
 		public IPromise ShowAllTiles()
 		{
-			var showPromise = new Promise();
-			JBMonoHelper.HelperGameObject.StartCoroutine(ShowAllTilesRoutine(showPromise));
-
-			return showPromise;
+			var reveal = ReplaceReveal(_showAllReveal);
+			_showAllReveal = reveal;
+			JBMonoHelper.HelperGameObject.StartCoroutine(ShowAllTilesRoutine(reveal));
+
+			return reveal.EndPromise;
 		}
 		
 		public void SetPartyColors(List<Color> colors)
@@ -428,16 +443,54 @@
 		/// Shows one tile every 0.03 seconds; with 40 tiles the promise resolves after about 1.2
 		/// seconds, and with none it resolves at once.
 		/// </summary>
-		private IEnumerator ShowAllTilesRoutine(Promise showPromise)
-		{
-			foreach(var tile in _tileDictionary.Values)
+		private IEnumerator ShowAllTilesRoutine(TileReveal reveal)
+		{
+			// Iterates over a copy, because tiles may be registered between two steps.
+			foreach(var tile in _tileDictionary.Values.ToList())
 			{
 				tile.SetVisibility(true);
 
 				yield return new WaitForSeconds(TILE_SHOW_INTERVAL);
-			}
-
-			showPromise.Resolve();
+
+				if (!reveal.IsRunning)
+				{
+					yield break;
+				}
+			}
+
+			EndReveal(reveal);
+		}
+
+		/// <summary>
+		/// Creates the reveal that takes over from the given one. A reveal that is still running
+		/// stops at its next step, and its promise resolves once the new reveal ends.
+		/// </summary>
+		private TileReveal ReplaceReveal(TileReveal runningReveal)
+		{
+			var reveal = new TileReveal();
+
+			if (runningReveal != null && runningReveal.IsRunning)
+			{
+				runningReveal.IsRunning = false;
+				reveal.EndPromise.Then(() => runningReveal.EndPromise.Resolve());
+			}
+
+			return reveal;
+		}
+
+		/// <summary>
+		/// Stops the reveal and releases everyone waiting on it; does nothing if there is none or
+		/// it has already ended.
+		/// </summary>
+		private void EndReveal(TileReveal reveal)
+		{
+			if (reveal == null || !reveal.IsRunning)
+			{
+				return;
+			}
+
+			reveal.IsRunning = false;
+			reveal.EndPromise.Resolve();
 		}
 		
 		/// <summary>
@@ -954,56 +1007,81 @@
 
 		/// <summary>
 		/// Starts the reveal coroutine and returns a promise resolved after the sweep, the fade-out
-		/// delay and the fade start.
+		/// delay and the fade start, or earlier if Reset interrupts it. A newer sweep replaces a
+		/// running one, whose promise then resolves together with the newer one.
 		/// </summary>
 		public IPromise AnimatePathTilesVisualsVisibility(bool isVisible, int fromTileIndex, List<BKResource> tileResources = null)
 		{
-			var promise = new Promise();
-			JBMonoHelper.HelperGameObject.StartCoroutine(AnimatePathTilesVisualsVisibility(promise, isVisible, fromTileIndex, tileResources));
-
-			return promise;
-		}
-
-		/// <summary>
-		/// Sweeps once around the whole ring: forward when showing, backward when hiding, wrapping
-		/// with modulo. For 20 tiles, hiding from 3 visits 3, 2, 1, 0, 19, down to 4, then stops on
-		/// returning to 3. Ids must run 0 to Count-1, or the indexer throws KeyNotFoundException.
-		/// </summary>
-		private IEnumerator AnimatePathTilesVisualsVisibility(Promise endPromise, bool isVisible, int startTileIndex, List<BKResource> tileResources)
-		{
-			int tileIndex = startTileIndex;
-			int direction = isVisible ? 1 : -1;
-			int endIndex = startTileIndex;
-
-			do
-			{
-				// Adding Count before the modulo keeps the index non-negative when stepping back
-				// from 0.
-				var pathTile = _tileDictionary[tileIndex];
-
+			var sweep = ReplaceReveal(_visualsSweep);
+			_visualsSweep = sweep;
+			JBMonoHelper.HelperGameObject.StartCoroutine(AnimatePathTilesVisualsVisibility(sweep, isVisible, fromTileIndex, tileResources));
+
+			return sweep.EndPromise;
+		}
+
+		/// <summary>
+		/// Sweeps once around the whole ring in the order given by GetSweepOrder, leaving at the
+		/// next step if the sweep has been replaced or ended meanwhile.
+		/// </summary>
+		private IEnumerator AnimatePathTilesVisualsVisibility(TileReveal sweep, bool isVisible, int startTileIndex, List<BKResource> tileResources)
+		{
+			foreach (var pathTile in GetSweepOrder(isVisible, startTileIndex))
+			{
 				// Resource text is updated only when the list is long enough to hold an entry for
-				// this tile index.
-				if(tileResources != null && tileResources.Count > tileIndex)
-				{
-					pathTile.UpdateResourceText(tileResources[tileIndex]);
+				// this tile id.
+				if(tileResources != null && tileResources.Count > pathTile.Id)
+				{
+					pathTile.UpdateResourceText(tileResources[pathTile.Id]);
 				}
 
 				pathTile.ChangeOnTopVisualsVisibility(isVisible);
 					
 				pathTile.TweenHighlight(isVisible ? LIT_TILE_VALUE : UNLIT_TILE_VALUE, _onBoardVisualsRevealTime, 0);
 					
-				tileIndex = (tileIndex + direction + _tileDictionary.Count) % _tileDictionary.Count;
-
 				yield return new WaitForSeconds(_onBoardVisualsRevealTime);
-			}
-			while(tileIndex != endIndex);
+
+				if (!sweep.IsRunning)
+				{
+					yield break;
+				}
+			}
 
 			// Lit tiles stay up for one second before fading out over one second.
 			yield return new WaitForSeconds(_onBoardVisualsFadeoutDelay);
 
+			if (!sweep.IsRunning)
+			{
+				yield break;
+			}
+
 			FadeOutAllTiles();
 
-			endPromise.Resolve();
+			EndReveal(sweep);
+		}
+
+		/// <summary>
+		/// Every registered tile once, by ascending id when showing and descending when hiding,
+		/// beginning at the start index and wrapping around. For 20 tiles, hiding from 3 gives 3,
+		/// 2, 1, 0, 19, down to 4. Missing ids are skipped, also when the start index is one.
+		/// </summary>
+		private List<IPathTile> GetSweepOrder(bool isVisible, int startTileIndex)
+		{
+			var tiles = _tileDictionary.Values.OrderBy(tile => tile.Id).ToList();
+
+			if (!isVisible)
+			{
+				tiles.Reverse();
+			}
+
+			var startPosition = tiles.FindIndex(tile => isVisible ? tile.Id >= startTileIndex : tile.Id <= startTileIndex);
+
+			// No tile at or past the start index means the sweep wraps straight to the first one.
+			if (startPosition <= 0)
+			{
+				return tiles;
+			}
+
+			return tiles.Skip(startPosition).Concat(tiles.Take(startPosition)).ToList();
 		}
 
 		/// <summary>
@@ -1134,5 +1212,15 @@
 			public int Passbys;
 			public bool WasLit;
 		}
+
+		/// <summary>
+		/// One staggered reveal: its coroutine checks IsRunning after every wait, and EndPromise
+		/// resolves when the reveal, or the one that replaced it, is over.
+		/// </summary>
+		private class TileReveal
+		{
+			public readonly Promise EndPromise = new Promise();
+			public bool IsRunning = true;
+		}
 	}
 }
